Bounds computed from createTransformMatrix do not match the quads that refreshMesh draws. The mesh uses the matrix that transformPoint builds and caches in TPSprite.trans. createTransformMatrix builds its matrix differently in three ways:

- it applies scale after rotation instead of before;
- it gives skew.y the opposite sign;
- it uses a different threshold for deciding that skew is present.

As a result, any sprite with non-uniform scale plus rotation, or with skew, gets bounds and hit areas that sit off from what is on screen. createTransformMatrix should return exactly the matrix the sprite is drawn with.

The class builds a sprite's local 2D affine matrix in two places. The first is the public static createTransformMatrix, which takes position, rotation, scale and skew. The program uses it to work out sprite bounds, for example through TransformBounds in the movie clip code. The second is the private transformPoint, which builds the same kind of matrix inline, caches it in s.trans and applies it to every quad corner in refreshMesh. Whatever transformPoint produces is what actually appears on screen.

Comparing the two shows three differences. In the no-skew branch, transformPoint computes matrixMult(rotate, scl), while createTransformMatrix computes matrixMult(scl, rotate). In the skew branch, transformPoint fills skew_m with Mathf.Tan(-s.skew.y/180 * Mathf.PI), while createTransformMatrix uses Mathf.Tan(skew.y/180 * Mathf.PI) without the minus sign. Finally, transformPoint treats skew as present when the two skew values differ by more than 0.1f, while createTransformMatrix uses 0.01f.

Multiplication order matters because matrixMult(ma, mb) is the ordinary product ma times mb, and points are mapped as x' = a*x + b*y + tx. So rotate times scl scales a point first and then rotates it. That stretches the sprite along its own axes, which is what a Flash-style scale means. scl times rotate rotates first and then scales along the screen axes. With uniform scale the two orders agree. With non-uniform scale and any rotation other than multiples of 180 they disagree.

Here is an example. Take scale (2,1) and rotation 90. Then r is -π/2 and rotate is [0, 1, -1, 0], as the existing comment says. The rendering path gives rotate·scl = [0, 1, -2, 0], which maps the local x axis (1,0) to (0,-2). createTransformMatrix today gives scl·rotate = [0, 2, -1, 0], which maps (1,0) to (0,-1) and (0,1) to (2,0). That is the 2× stretch in the wrong direction, so any bounds box built from it has its width and height swapped compared with the drawn quad.

The skew sign is the second mismatch. transformPoint's rotation branch maps (1,0) to (cos θ, -sin θ), because the rotation is negated. Its skew branch uses -skew.y, which tilts the local x axis the same way, so equal skew angles reproduce a rotation. With the positive sign, the x axis tilts the other way. For skew.y = 30, the entry built from the tangent is about -0.577 in the drawing path and +0.577 in createTransformMatrix. The lower-left entry of the product therefore comes out mirrored.

The drawn result is the reference, so I fix createTransformMatrix and leave the rendering numbers alone. The other direction would change how every existing animation looks. Only the bounds helper is out of line today.

To fix it, I align createTransformMatrix in place: the threshold becomes 0.1f, skew.y is negated inside skew_m, and the product becomes matrixMult(rotate, scl). transformPoint then stops carrying its own copy. When s.trans is null, it fills the cache with createTransformMatrix(s.position, s.rotation, s.scale, s.skew), applies it, and then applies masterTrans as before. I prefer this to patching both copies, because two copies are exactly how the drift happened. After this there is a single builder, and the drawn quads and the computed bounds cannot diverge again.

An alternative is to make createTransformMatrix call transformPoint. That does not fit. transformPoint is an instance method that works on a TPSprite and writes its cache, while createTransformMatrix is static and takes raw fields. Moving the construction into the static function keeps the public signature unchanged. It also lets the instance path reuse it without side effects on the static side.

Rendering must not change at all. The new transformPoint caches the same numbers as before. The threshold is the 0.1f it already used. The skew branch has the same negated skew.y and the same matrixMult(skew_m, scale_i) order. The rotation branch has the same rotate-times-scl order, and the translation comes from position in both branches. The only difference is that the cached array now comes from the static function instead of being filled inline. calculateTransform still caches through transformPoint, and the animation manager's matrixMult(master2D, spr.trans) receives the same values as today.

The callers that see a difference are the bounds and hit-test users of createTransformMatrix. Three cases change. Sprites with non-uniform scale and rotation get matrices whose axes match the drawn quad. Sprites with skew get the correctly signed shear. Sprites whose skew values differ by between 0.01 and 0.1 now take the rotation branch, as the drawing path does, instead of the skew branch. That last case was already inconsistent, so adopting the renderer's threshold is the honest choice.

For edge cases: uniform scale with rotation gives the same result before and after, since the two products agree when scl is a multiple of the identity. Zero rotation with any scale also gives the same result. The comment's 90-degree example stays true because it assumes unit scale. The cache semantics of TPSprite.trans are unchanged: once set, the matrix is reused until someone clears it. The doc comment should now say that the cached value is what createTransformMatrix returns for the fields at that time.

Several comments need updating so they stay true. The createTransformMatrix summary currently states the 0.01 threshold. The transformPoint summary describes its own threshold, and now it should say that the cache comes from createTransformMatrix. The calculateTransform summary and the TPSprite.trans summary should name the shared builder. I also add short comments at the skew_m line and the product line, explaining the sign and the order. A future reader would otherwise be tempted to "simplify" them back.

A test should check the agreement directly. Put a sprite with, for instance, scale (2,1), rotation 90 and a known size into the list through putSpriteInList with the identity master, with no culling camera. Call refreshMesh through reflection as the existing tests already do. Then check that the mesh's four corners equal the corners ±size/2 (plus the trim offset) mapped through transformBy2DMatrix with createTransformMatrix of the same fields.

A second case should do the same for skew (0,30). A third should assert the exact value [0, 1, -2, 0] for the first four entries of createTransformMatrix with scale (2,1) and rotation 90. That pins the multiplication order independently of the mesh code.

@@ -65,8 +65,9 @@
 		public float alpha = 1.0f;
 
 		/// <summary>
-		/// Lazily built local matrix cache. Once set, it is reused as is, so later changes to
-		/// position, rotation, scale or skew only take effect after this is set back to null.
+		/// Lazily built local matrix cache, holding what createTransformMatrix returns for this
+		/// sprite's fields at the time it was built. Once set, it is reused as is, so later changes
+		/// to position, rotation, scale or skew only take effect after this is set back to null.
 		/// </summary>
 		public float[] trans;
 		
@@ -371,7 +372,8 @@
 	}
 	
 	/// <summary>
-	/// Builds and caches sprite.trans by transforming the origin with the identity matrix.
+	/// Builds and caches sprite.trans (the createTransformMatrix result for its fields) by
+	/// transforming the origin with the identity matrix.
 	/// </summary>
 	public void calculateTransform(TPSprite sprite)
 	{
@@ -601,11 +603,12 @@
 	
 	/// <summary>
 	/// Builds [a, b, c, d, tx, ty] from Flash-style parts. Angles are in degrees, and skew counts
-	/// as present when skew.x and skew.y differ by more than 0.01.
+	/// as present when skew.x and skew.y differ by more than 0.1. This is the same matrix that
+	/// transformPoint caches in TPSprite.trans, so bounds built from it match the drawn quads.
 	/// </summary>
 	public static float[] createTransformMatrix(Vector2 position, float rotation, Vector2 scale, Vector2 skew)
 	{
-		bool has_skew = Mathf.Abs(skew.x-skew.y)>0.01f;
+		bool has_skew = Mathf.Abs(skew.x-skew.y)>0.1f;
 		
 		float[] trans = new float[6];
 		
@@ -625,8 +628,10 @@
 			scale_i[1] = 0;
 			scale_i[2] = 0;
 			scale_i[3] = scale.y * (1.0f/cos_x);
+			// skew.y is negated like the rotation below, so equal skews of an angle give the
+			// same matrix as a rotation by that angle.
 			float[] skew_m = { 	1.0f, Mathf.Tan(skew.x/180 * Mathf.PI),
-								Mathf.Tan(skew.y/180 * Mathf.PI), 1.0f };
+								Mathf.Tan(-skew.y/180 * Mathf.PI), 1.0f };
 								
 			trans = matrixMult(skew_m, scale_i);
 			trans[4] = position.x;
@@ -649,7 +654,9 @@
 			rotate[2] = Mathf.Sin(r);
 			rotate[3] = Mathf.Cos(r);
 			
-			trans = matrixMult(scl, rotate);
+			// Scale is applied before rotation, so it stretches along the sprite's own axes. For
+			// example, scale (2,1) with rotation 90 gives [0, 1, -2, 0].
+			trans = matrixMult(rotate, scl);
 			
 			trans[4] = position.x;
 			trans[5] = position.y;
@@ -659,66 +666,15 @@
 	}
 	
 	/// <summary>
-	/// Applies the sprite's cached local matrix and then masterTrans. Here skew counts as present
-	/// when the two skew values differ by more than 0.1.
+	/// Applies the sprite's cached local matrix and then masterTrans. The cache is filled from
+	/// createTransformMatrix, so drawn corners and bounds computed with that function agree.
 	/// </summary>
 	private Vector2 transformPoint(TPSprite s, Vector2 v1, float[] masterTrans)
 	{
-		bool has_skew = Mathf.Abs(s.skew.x-s.skew.y)>0.1f;
-		
-		if (has_skew)
-		{
-
-			if(s.trans == null)
-			{
-				s.trans = new float[6];
-				float[] scale_i = new float[4];
-				float dScaleY = s.skew.y/180 * Mathf.PI;
-				float dScaleX = s.skew.x/180 * Mathf.PI;
-				
-				float cos_y = 1.0f/Mathf.Cos(dScaleY);
-				float cos_x = 1.0f/Mathf.Cos(dScaleX);
-				
-				scale_i[0] = s.scale.x * (1.0f/cos_y);
-				scale_i[1] = 0;
-				scale_i[2] = 0;
-				scale_i[3] = s.scale.y * (1.0f/cos_x);
-				float[] skew_m = { 	1.0f, Mathf.Tan(s.skew.x/180 * Mathf.PI),
-									Mathf.Tan(-s.skew.y/180 * Mathf.PI), 1.0f };
-									
-				s.trans = matrixMult(skew_m, scale_i);
-				s.trans[4] = s.position.x;
-				s.trans[5] = s.position.y;
-			}
-			
-			v1 = transformBy2DMatrix(v1, s.trans);
-			
-		}
-		else // no skew
-		{
-			if(s.trans == null)
-			{
-				
-				float[] scl = new float[4];
-				scl[0] = s.scale.x; scl[1] = 0; scl[2] = 0; scl[3] = s.scale.y;
-				
-				float[] rotate = new float[4];
-				float r = -s.rotation / 180 * Mathf.PI ;
-				
-				rotate[0] = Mathf.Cos(r);
-				rotate[1] = -Mathf.Sin(r);
-				rotate[2] = Mathf.Sin(r);
-				rotate[3] = Mathf.Cos(r);
-				
-				s.trans = matrixMult(rotate, scl);
-				s.trans[4] = s.position.x;
-				s.trans[5] = s.position.y;
-			}
-				
-			v1 = transformBy2DMatrix(v1, s.trans);
-		}
-		
-	
+		if(s.trans == null)
+			s.trans = createTransformMatrix(s.position, s.rotation, s.scale, s.skew);
+		
+		v1 = transformBy2DMatrix(v1, s.trans);
 		
 		v1 = transformBy2DMatrix(v1,masterTrans);
 
